The broker open-position query can be narrowed by goods number but not by goods name. The request keys already reserve "14" for the name, yet a caller has nowhere to put one and no request ever carries it, so anyone who knows only the name must look up the number first.

Let callers give a goods name as a condition, as `GoodsName` on `DealBrokerQuery`. Spaces around the name should not matter, and a blank name should count as no condition. Existing conditions, the paging bounds and requests without a name must stay as they are.

The gap shows up when I compare the request keys with what `Query` writes. `DealBrokerQueryTag` declares `GOODS_NAME` as "14", directly after `STATIS_ID` as "15". The body of `Query` then handles eight conditions: the two open days, goods number, contract, member, type, sum type and statistics id. None of them uses `GOODS_NAME`, so the key is declared for the request and never sent.

The cause sits one step earlier, in the condition object. `DealBrokerQuery` has `GoodsId`, followed at once by the contract number, and offers no property for a name. A caller cannot express the wish at all, so this is a missing input and not a value lost on the way. The new property belongs right beside `GoodsId`, because the two describe the same thing in two ways.

I reuse the existing key and do not invent one. The numbers are a contract with the server, and "14" is already set aside among the request keys, so the server probably understands it there. That still has to be checked against a running server before any screen relies on it. If the server ignored the key, the caller would get an unfiltered page, which is harmless but misleading.

A name differs from the other conditions in one respect: it is probably free text typed by a person, where a stray space at either end is easy to leave and hard to notice. If " Copper" goes out untouched, an exact comparison on the server would find nothing. I therefore trim the name before it is written. `String.Trim` removes every kind of white space, including the full-width space that Chinese input methods produce, which suits this field well.

Trimming also settles what a blank name means. Three spaces become an empty string, and an empty string is already the way a condition says it is absent. I need a null check in front of the call to `Trim`, because an unset string property is null and calling a method on it would throw. After that the ordinary empty test does the rest, and no second rule for blanks is needed.

I considered giving all the conditions the same trimming. The existing comment at the first condition says outright that a whitespace-only value goes through, and that the month queries elsewhere drop it. Making them agree is tempting, but it would change what present callers send, and that is a separate decision. The name has no present callers, so it can start with the friendlier rule without altering anybody's request.

The eight conditions are the same block written out eight times, differing only in key and property. Adding the name means a ninth copy, with a trimming step inside it that a reader would have to spot among near-identical lines. I prefer to move the shared test into a small private helper, `SetCondition`, which takes the row, the key and the value. Each old condition becomes one call, and the name stands out as the only one with something extra around it.

The helper has to keep the exact test in use now, `String.IsNullOrEmpty`, and the same `SetString` call. With those two unchanged, each of the eight conditions is written in the same cases, with the same value and in the same order as before. The remark about whitespace-only values moves into the helper, since that is where the test now lives, and it has to say that the goods name arrives there already trimmed.

Take a query with only `GoodsId` "A1", start 1 and end 20. Under the present lines the row holds "11"="A1", "100"=1 and "101"=20, as the comment on `Query` says. Under the new lines `GoodsName` is null, its branch is skipped, and the row holds the same three entries. If the caller also sets `GoodsName` to " Copper ", the row gains "14"="Copper" between the goods number and the bounds. Today there is no way to produce that entry through `DealBrokerQuery`.

Now take a `GoodsName` of three spaces and a `StatisID` of one space. The name trims to an empty string, so "14" is absent. The statistics id is still written as "15" with its single space, exactly as the present lines do it. The two fields behave differently by design, and the comments on the property, the key and the helper should say so, otherwise someone will later read the difference as an oversight.

A caller may fill in both the goods number and the goods name. I send both and let the server combine them, in the same way that contract and member can already be given together. Dropping one in favour of the other inside `Query` would hide a condition the caller asked for. Most likely the server requires both to match, so a contradictory pair gives an empty page, but that is also worth checking on the server.

A null `queryInfo` keeps its present meaning. The new condition sits inside the same null check as the others, so such a request still carries just the two bounds, which are written after that block. On the other side, message type "763" is registered with a `DealBrokerQueryResponse` as its converter. A narrower request probably comes back in the same row layout, so I see no reason to touch the converter or its registration.

Some comments need to follow the behaviour. The overview at the top says that `Query` copies each non-empty field into the row, which would be slightly wrong for a name made only of spaces. The summary on `Query` has the same problem. Both should mention the trimming, and the summary can show it with a short example. The existing example with "A1" stays correct and needs no change.

A test should pin down four things. A name with spaces around it goes out trimmed under "14". Null, empty and spaces-only names all leave "14" out of the row. A query with every older condition filled and no name gives the same entries as today, which guards the move into the helper, and it should include a whitespace-only value that is still sent. Last, a null `queryInfo` yields only "100" and "101". All of this can be read from the returned message, without a server.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for the broker open-position query and turns the server's reply into one page
  * of per-broker fee and volume rows. DealBrokerQueryRequest.Query copies each non-empty field of a
- * DealBrokerQuery into a single request row under the DealBrokerQueryTag keys, then adds the two
+ * DealBrokerQuery into a single request row under the DealBrokerQueryTag keys (the goods name is
+ * trimmed first, so a blank name counts as empty), then adds the two
  * paging bounds. DealBrokerQueryResponse.Convert checks the reply header's response code and, on
  * success, reads every row through the DealBrokerResultTag keys into DealBrokerResult objects
  * wrapped in a PageResult. The string tag numbers are the only link between these objects and the
@@ -69,8 +70,10 @@
         /// 统计标识
         /// </summary>
         public const string STATIS_ID = "15";
+
         /// <summary>
         /// 品种名称
+        /// Carries DealBrokerQuery.GoodsName, trimmed; the key is absent when that name is blank.
         /// </summary>
         public const string GOODS_NAME = "14";
 
@@ -96,6 +99,12 @@
         /// </summary>
         public string GoodsId { get; set; }
         /// <summary>
+        /// 品种名称
+        /// Spaces around the name are ignored, and a name of only spaces is no condition. It may
+        /// be given together with GoodsId, in which case both are sent.
+        /// </summary>
+        public string GoodsName { get; set; }
+        /// <summary>
         /// 合约编号
         /// </summary>
         public string ContractId { get; set; }
@@ -127,7 +136,9 @@
 
         /// <summary>
         /// Builds one request message and returns it without sending it. Each condition is written
-        /// only when non-empty, but start and end are always written. For example, a query with
+        /// only when non-empty, but start and end are always written. GoodsName is trimmed before
+        /// that test, so " A " is sent as "14"="A" and a name of only spaces is left out.
+        /// For example, a query with
         /// only GoodsId "A1" and start 1, end 20 yields a row holding "11"="A1", "100"=1 and
         /// "101"=20.
         /// </summary>
@@ -141,54 +152,35 @@
             if (queryInfo != null)
             {
                 //建仓日期起
-                if (!String.IsNullOrEmpty(queryInfo.OpenDayStart))
+                SetCondition(row, DealBrokerQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+
+                //建仓日期止
+                SetCondition(row, DealBrokerQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
+
+                //品种编号
+                SetCondition(row, DealBrokerQueryTag.GOODS_ID, queryInfo.GoodsId);
+
+                //品种名称
+                if (queryInfo.GoodsName != null)
                 {
-                    // String.IsNullOrEmpty lets a whitespace-only value such as " " through, so it
-                    // is sent as a condition; the month queries in the other files use
-                    // IsNullOrWhiteSpace and drop it.
-                    row.SetString(DealBrokerQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+                    // Trimmed first, so a name of only spaces becomes empty and is skipped.
+                    SetCondition(row, DealBrokerQueryTag.GOODS_NAME, queryInfo.GoodsName.Trim());
                 }
 
-                //建仓日期止
-                if (!String.IsNullOrEmpty(queryInfo.OpenDayEnd))
-                {
-                    row.SetString(DealBrokerQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
-                }
-
-                //品种编号
-                if (!String.IsNullOrEmpty(queryInfo.GoodsId))
-                {
-                    row.SetString(DealBrokerQueryTag.GOODS_ID, queryInfo.GoodsId);
-                }
-
                 //合约编号
-                if (!String.IsNullOrEmpty(queryInfo.ContractId))
-                {
-                    row.SetString(DealBrokerQueryTag.CONTRACT_ID, queryInfo.ContractId);
-                }
+                SetCondition(row, DealBrokerQueryTag.CONTRACT_ID, queryInfo.ContractId);
 
                 //会员编号
-                if (!String.IsNullOrEmpty(queryInfo.MembertId))
-                {
-                    row.SetString(DealBrokerQueryTag.MEMBER_ID, queryInfo.MembertId);
-                }
+                SetCondition(row, DealBrokerQueryTag.MEMBER_ID, queryInfo.MembertId);
+
                 //查询类型
-                if (!String.IsNullOrEmpty(queryInfo.Type))
-                {
-                    row.SetString(DealBrokerQueryTag.TYPE, queryInfo.Type);
-                }
+                SetCondition(row, DealBrokerQueryTag.TYPE, queryInfo.Type);
 
                 //统计类型
-                if (!String.IsNullOrEmpty(queryInfo.SumType))
-                {
-                    row.SetString(DealBrokerQueryTag.SUM_TYPE, queryInfo.SumType);
-                }
+                SetCondition(row, DealBrokerQueryTag.SUM_TYPE, queryInfo.SumType);
 
                 //统计标识
-                if (!String.IsNullOrEmpty(queryInfo.StatisID))
-                {
-                    row.SetString(DealBrokerQueryTag.STATIS_ID, queryInfo.StatisID);
-                }
+                SetCondition(row, DealBrokerQueryTag.STATIS_ID, queryInfo.StatisID);
             }
             // Written outside the null check, so every request has both bounds; the values pass
             // through unchanged whatever their sign or order.
@@ -198,6 +190,21 @@
             // The whole request is logged at debug level before it is handed back to the caller.
             logger.Debug(requestMessage.ToString());
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Writes one condition into the request row under the given key, or leaves the key out
+        /// when the value is null or empty.
+        /// </summary>
+        private static void SetCondition(DataRow row, string tag, string value)
+        {
+            // String.IsNullOrEmpty lets a whitespace-only value such as " " through, so it is sent
+            // as a condition; the month queries in the other files use IsNullOrWhiteSpace and drop
+            // it. Only the goods name differs here, because Query trims it before the call.
+            if (!String.IsNullOrEmpty(value))
+            {
+                row.SetString(tag, value);
+            }
         }
 
     }
